The play camera is meant to lean only part of the way towards camera attractors near the player, but each attractor in range adds its own pull. Where several attractors overlap, the pulls add up: the view can lean more than intended, or even aim past the attractors. However many attractors are in range, the lean should never exceed the configured pull.

getPlayPosition starts the focus at the player. For every attractor closer than m_fAttractorRadius, it adds the vector to that attractor scaled by m_fAttractorPull * (1 - fDistance / m_fAttractorRadius). With a single attractor this behaves well. The factor falls from m_fAttractorPull at the player to zero at the edge of the radius, so the focus goes at most that fraction of the way to the attractor. The weakness is that nothing bounds the sum. Each attractor in range stacks its own share on top of the others, and m_fAttractorPull ends up meaning something different depending on how a level groups its attractors.

Take the defaults, a radius of 6 and a pull of 0.5, with three attractors placed together 0.6 from the player. Each gets a factor of 0.5 * 0.9 = 0.45, so the focus moves 1.35 times the offset. That puts it 0.21 beyond the attractors, which a pull towards them should never do. Two attractors side by side 1.5 away each give 0.5 * 0.75, so together they move the focus 0.75 of the way there, which is more than the 0.5 that m_fAttractorPull promises.

I want to keep the per-attractor weight 1 - fDistance / m_fAttractorRadius, because it makes the pull fade in smoothly as the player nears an attractor. So I accumulate the weighted offsets and the total weight separately. If the total weight exceeds 1, I divide the accumulated offset by it, which turns it into the weighted centre of the attractors in range. The pull is then applied once at the end. A single attractor has a weight of at most 1, so it gives exactly today's result. Any group whose weights sum to 1 or less also gives exactly today's sum. The two regimes agree at a total of 1, so the camera does not jump when a further attractor enters range. Above that total, the focus moves at most m_fAttractorPull of the way towards the weighted centre. That centre lies among the attractors, so the focus can no longer pass them.

I considered two other approaches. One clamps the magnitude of the summed offset, but that still aims the camera past a tight cluster. The other always averages the offsets, but that would make a lone attractor at the edge of its radius pull as hard as a close one, and the fade would be lost.

With the new lines, the three stacked attractors have a weight of 2.7, so the offset is divided back to v and the focus sits halfway to them. The two attractors 1.5 away give a weight of 1.5 and also end at halfway, instead of 0.75. Attractors on opposite sides at equal distance still cancel out. The ToPlayer transition and the Play follow both go through getPlayPosition, so both inherit the bound with no further change. The comment on m_fAttractorPull should say that it is now a cap. A test should place several attractors at one point near the player and check that the focus lies no further than m_fAttractorPull of the way to them. It should also check that a single attractor gives the same result as before.

@@ -6,7 +6,7 @@
 	public float m_fDistance = 12f;             // from the followed point, along the view
 	public float m_fFollowSpeed = 3f;
 	public float m_fAttractorRadius = 6f;       // attractors nearer the player than this pull the view
-	public float m_fAttractorPull = 0.5f;
+	public float m_fAttractorPull = 0.5f;       // the most of the way to the attractors the view leans, however many overlap
 	public float m_fSpottedDistance = 6f;
 	public float m_fSpottedTime = 0.5f;
 	public float m_fSpottedOffset = 0.2f;       // screen heights the spotted player sits off the centre
@@ -66,16 +66,25 @@
 	// the player's position, pulled towards the camera attractors near it
 	private Vector3 getPlayPosition() {
 		Vector3 vPlayer = PlayerManager.Instance.m_aoPlayers[0].position;
-		Vector3 vFocus = vPlayer;
+		// each attractor in range weighs more the nearer it is; once the weights add up
+		// past 1 they are shared out, so overlapping attractors lean the view at most
+		// m_fAttractorPull of the way to their weighted centre and never past them
+		Vector3 vPull = Vector3.zero;
+		float fWeight = 0;
 		CameraAttractor[] aoAttractors = LevelManager.Instance.m_aoCameraAttractors;
 		for (int i = 0; i < aoAttractors.Length; ++i) {
 			Vector3 vToAttractor = aoAttractors[i].transform.position - vPlayer;
 			float fDistance = vToAttractor.magnitude;
 			if (fDistance < m_fAttractorRadius) {
-				vFocus += vToAttractor * (m_fAttractorPull * (1 - fDistance / m_fAttractorRadius));
+				float fAttraction = 1 - fDistance / m_fAttractorRadius;
+				vPull += vToAttractor * fAttraction;
+				fWeight += fAttraction;
 			}
 		}
-		return vFocus - transform.forward * m_fDistance;
+		if (fWeight > 1) {
+			vPull /= fWeight;
+		}
+		return vPlayer + vPull * m_fAttractorPull - transform.forward * m_fDistance;
 	}
 
 	private static float smooth(float _fT) {
